Format operation scopes are read too literally. "FIRST;COLUMNS" quietly ends up on ROW, "first;row" loses its area, and "ROW;FIRST" or a stray trailing semicolon as in "FIRST;ROW;" does the same, all without any sign to the user. Scope strings should be understood in any letter case, with the area and the axis in either order, and with LAST, ROWS and COLUMNS accepted too. An axis given alone should be kept, trailing blank parts should be ignored, and a blank axis should mean PRIMARY. Scopes that are read correctly today, and the silent fallback for unreadable text, must stay as they are.

The constructor splits the scope string on semicolons and treats the result purely by position. One part is an area with the axis set to PRIMARY, two parts are area then axis, and any other number of parts returns early with both fields at their defaults. Each non-empty part goes to Enum.TryParse without the ignore-case argument, and the returned bool is dropped. A part that does not match therefore becomes the first enum value, CONTEXT for the area or ROW for the axis.

That fallback is deliberate, since the header comment says an unparsable value must not throw. The trouble is how easily reasonable text lands in it. The header itself says the area selects the first, last or both areas, yet LAST is not understood because the enum calls that value SECOND. Someone who thinks in rows and columns writes ROWS or COLUMNS just as naturally.

The worst case is a wrong result that looks right. Take "FIRST;COLUMNS". Today the array has two parts, the area parses to FIRST, and COLUMNS fails and leaves the axis at ROW. The scope is then a perfectly valid one for rows, the opposite of what was asked. With the new lines COLUMNS is found in the axis names and the result is FIRST with COLUMN.

The second example is "ROW;FIRST". Today ROW fails as an area and gives CONTEXT, and FIRST fails as an axis and gives ROW, so the area is lost. Under the new lines the first part is recognised as an axis name and the second as an area name, the two are exchanged, and the fields become FIRST and ROW, the same as for "FIRST;ROW". The caller in SapSetFormat checks GetTdArea() for null before it passes the area and the axis to setStyleRange, so a lost area probably sends the format down a different path altogether.

I want the parser to recognise a part by what it names and not only by where it stands. That works because the names of the two enums do not overlap: no word is both an area and an axis, and LAST, ROWS and COLUMNS keep it that way. Two small lookup tables, one for each enum and compared with StringComparer.OrdinalIgnoreCase, hold the accepted words. They answer both questions the constructor has: what value a word stands for, and which kind of word it is.

The lighter option is to pass ignoreCase to Enum.TryParse and add the extra words as duplicate enum members. I decide against it for two reasons. Two names on one value make ToString on that value ambiguous, and both enums are public, so other code may print them. TryParse also accepts plain numbers, so asking it whether "1" is an area or an axis gets yes both times, and it cannot be used to decide when to exchange the parts.

Numbers are still worth keeping, even if nobody is meant to write them. "1;1" gives FIRST and COLUMN today. The tables do not contain "1", so no exchange takes place, and the text falls through to the same Enum.TryParse call by position. The result stays FIRST and COLUMN. The same fall-through keeps the old outcome for unknown words: "FIRST;XYZ" is still FIRST with ROW, and "XYZ" alone is still CONTEXT with PRIMARY.

The exchange has to be narrow so that it never turns a readable scope into something else. It happens only if the first part is an axis name and the second is either absent or an area name. "ROW;COLUMN" is therefore left in place and gives CONTEXT and COLUMN as before, and "FIRST;SECOND" still gives FIRST and ROW, because its first part is not an axis name. An axis on its own, such as "COLUMN", counts as the case with an absent second part and gives CONTEXT with COLUMN, where today the word is discarded and the axis is PRIMARY.

Trailing separators are the other silent trap. "FIRST;ROW;" splits into three parts, so the constructor returns at once with CONTEXT and ROW although the string is clear. I count the parts after leaving out blank ones at the end, never going below one. That string then counts as two parts and gives FIRST with ROW. Only blank parts at the end are left out; a real third word such as in "FIRST;ROW;BOTH" still returns early with the defaults, since there is no sensible meaning to guess.

Blanks need a little care too. Enum.TryParse already tolerates spaces around a name, so "FIRST; ROW" works today and must go on working. The tables do not tolerate them, which is why both parts are trimmed first. A second part made only of spaces is different: "FIRST; " passes the IsNullOrEmpty check as non-empty, fails to parse and becomes ROW, whereas "FIRST;" gives PRIMARY. Treating a blank axis like an empty one brings both to PRIMARY. As a side effect ";;" moves from CONTEXT with ROW to CONTEXT with PRIMARY, in line with the empty string.

For callers the surface does not move. The constructor keeps its signature, the Area and Axis fields keep their types, and the enum members are untouched. The tables are private and static, so they take no part in the serialised state of an instance. A null argument still fails on the Split call just as it does now, and I leave that alone because it has nothing to do with how scope text is understood.

The comments have to follow. The header should say that the parts are recognised by name in either order, and that a blank or missing axis means PRIMARY. The examples at the top of the constructor currently say that parsing is case-sensitive, which will be false, so they need new examples and a word on when Enum.TryParse still applies.

A test should pin both sides. On the unchanged side: "FIRST;ROW", "SECOND", "", "FIRST;", "1;1", "FIRST;XYZ" and "ROW;COLUMN" keep the values described above, or FIRST with ROW, SECOND with PRIMARY, CONTEXT with PRIMARY and FIRST with PRIMARY for the first four. On the changed side: "first;row", "LAST;COLUMNS", "ROW;FIRST", "FIRST;ROW;", "FIRST; " and a lone "COLUMN". It is still worth checking whether any user documentation lists the accepted words, because LAST, ROWS and COLUMNS would belong there.

@@ -1,11 +1,13 @@
 /*
  * Parses a semicolon-separated scope string into an area and an axis, and maps them onto the table
- * design enums used by format operations. The area selects the first, last or both separated
+ * design enums used by format operations. The two parts are recognised by name, in either order
+ * and in any letter case. The area selects the first, last or both separated
  * areas. The axis is either fixed to rows or columns, or resolved against a semantic point's
- * primary or secondary line. A value that cannot be parsed falls back to the first enum value
- * instead of throwing.
+ * primary or secondary line. A part that cannot be read in its place falls back to the first enum
+ * value instead of throwing, and a blank or missing axis means PRIMARY.
  */
 using System;
+using System.Collections.Generic;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign;
 using java;
 namespace dramevel.ip.bi.pioneer.core.models.tabledesign
@@ -74,34 +76,46 @@
 
         public CrTdFormatOperationScope(string iOperationScopeParameters)
         {
-            // Examples: "FIRST;ROW" gives FIRST and ROW; "SECOND" gives SECOND with PRIMARY; ""
-            // splits into one empty part and gives CONTEXT with PRIMARY. Enum.TryParse is
-            // case-sensitive here and on failure sets the field to the first enum value, CONTEXT
-            // or ROW.
+            // Examples: "FIRST;ROW", "first;rows" and "ROW;FIRST" all give FIRST and ROW; "LAST"
+            // gives SECOND with PRIMARY; "COLUMN" gives CONTEXT with COLUMN; "" gives CONTEXT with
+            // PRIMARY. Text that matches no name goes through Enum.TryParse, which still takes the
+            // numeric form and on failure sets the field to the first enum value, CONTEXT or ROW.
             string[] array = iOperationScopeParameters.Split(';');
-            if (array.Length == 1)
+            // Blank parts at the end count as absent, so "FIRST;ROW;" is the same as "FIRST;ROW".
+            int count = array.Length;
+            while (count > 1 && string.IsNullOrWhiteSpace(array[count - 1]))
+                count--;
+            // Three or more parts leave both fields at their defaults, CONTEXT and ROW.
+            if (count > 2)
+                return;
+            string areaPart = array[0].Trim();
+            string axisPart = count == 2 ? array[1].Trim() : string.Empty;
+            // No word is both an area and an axis. An axis name standing first changes places only
+            // when the second part is absent or an area name.
+            if (AxisNames.ContainsKey(areaPart)
+                && (axisPart.Length == 0 || AreaNames.ContainsKey(axisPart)))
             {
-                if (string.IsNullOrEmpty(array[0]))
-                    this.Area = ScopeArea.CONTEXT;
-                else
-                    Enum.TryParse<ScopeArea>(array[0], out this.Area);
+                string firstPart = areaPart;
+                areaPart = axisPart;
+                axisPart = firstPart;
+            }
+            if (!AreaNames.TryGetValue(areaPart, out this.Area))
+                Enum.TryParse<ScopeArea>(areaPart, out this.Area);
+            if (axisPart.Length == 0)
                 this.Axis = ScopeAxis.PRIMARY;
-            }
-            else
+            else if (!AxisNames.TryGetValue(axisPart, out this.Axis))
+                Enum.TryParse<ScopeAxis>(axisPart, out this.Axis);
+        }
+
+        private static readonly Dictionary<string, ScopeArea> AreaNames =
+            new Dictionary<string, ScopeArea>(StringComparer.OrdinalIgnoreCase)
             {
-                // Three or more parts leave both fields at their defaults, CONTEXT and ROW.
-                if (array.Length != 2)
-                    return;
-                if (string.IsNullOrEmpty(array[0]))
-                    this.Area = ScopeArea.CONTEXT;
-                else
-                    Enum.TryParse<ScopeArea>(array[0], out this.Area);
-                if (string.IsNullOrEmpty(array[1]))
-                    this.Axis = ScopeAxis.PRIMARY;
-                else
-                    Enum.TryParse<ScopeAxis>(array[1], out this.Axis);
-            }
-        }
+                { "CONTEXT", ScopeArea.CONTEXT },
+                { "FIRST", ScopeArea.FIRST },
+                { "SECOND", ScopeArea.SECOND },
+                { "LAST", ScopeArea.SECOND },
+                { "BOTH", ScopeArea.BOTH },
+            };
 
         public enum ScopeArea
         {
@@ -110,6 +124,17 @@
             SECOND,
             BOTH,
         }
+
+        private static readonly Dictionary<string, ScopeAxis> AxisNames =
+            new Dictionary<string, ScopeAxis>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ROW", ScopeAxis.ROW },
+                { "ROWS", ScopeAxis.ROW },
+                { "COLUMN", ScopeAxis.COLUMN },
+                { "COLUMNS", ScopeAxis.COLUMN },
+                { "PRIMARY", ScopeAxis.PRIMARY },
+                { "SECONDARY", ScopeAxis.SECONDARY },
+            };
 
         public enum ScopeAxis
         {
